Flexing shows the third-person view but never locks the player's input, so they can keep moving and interacting while it runs. When the flex ends, the lock is released and the movement, look, special-animation and special-menu flags are overwritten with the values saved when the flex began. Anything the player started during the flex, such as an interaction that disables movement, is silently undone, and the player can end up stuck in a broken state.

Releasing a flex lock should leave those four flags as the player and the game have set them. Sessions and seats still put back exactly what they overrode.

UpdateLock takes a snapshot when the locked run, flex state or seat changes. It records disableMoveInput, disableLookInput, inSpecialInteractAnimation and inSpecialMenu into moveDisabled, lookDisabled, inSpecialAnimation and inSpecialMenu. Release writes all four back unconditionally inside its `if (locked)` block. The only place that forces those flags is the per-frame block guarded by `if (!flexing)`, which sets all four to true and pins the player to the anchor or the station feet. So for a session or a seat the snapshot is the player's real state from before the lock, and restoring it is correct.

A flex lock is different. The flags are never touched while flexing, yet their snapshot is still written back when the flex ends. Between the snapshot and Release the player moves freely, because the lock deliberately does not hold them. Any flag the game changes in that window is replaced by a value that is now stale. A flex ends on its own when `plugin.Powers.Flexing` turns false, so this can land in the middle of whatever the player was doing.

Here is a concrete case. The player starts flexing with all four flags false. During the flex they begin an interaction that probably sets inSpecialInteractAnimation and disableMoveInput to true. The flex then expires. On the next UpdateLock, flexing is false, there is no seat and no session, so Release runs. Today it sets inSpecialInteractAnimation and disableMoveInput back to false while the game still believes the interaction is in progress. The interaction's own teardown probably expects those values, and the player's controller is left in a mixed state.

The cause is that Release cannot tell whether the four flags it holds were ever overridden. The snapshot values stay in the fields across locks, and nothing records whether the forcing block actually ran. I want Release to write the flags back only if this class changed them.

I will add one private bool, inputForced, and set it inside the existing `if (!flexing)` block in UpdateLock, next to the writes it describes. Release restores the four input flags only when it is set, and clears it together with lockedFlex in the bookkeeping at the end. I will also move the four flag reads in the snapshot under `if (!flexing)`, since a flex lock never uses them. I keep the visor and cursor reads unconditional, because LateCamera hides the visor camera and cursor icon for flex locks too, and Release must still restore those.

I also considered re-reading the four flags every frame while flexing, so the snapshot is always current when Release runs. That gives the same result with more work every frame, and it keeps a restore that does nothing useful. Another option is to restore a flag only if it still holds the forced value true. That fails for flex, because the game itself can legitimately set the flags to true. A single bool tied to the block that does the forcing says exactly what happened and cannot drift.

Transitions between locks for the same player still work, because UpdateLock always calls Release before the new snapshot. Going from flex to a seat, Release now leaves the flags alone. The seat snapshot then reads the player's real flags, and the per-frame block sets inputForced again in the same call. Going from a session to flex, Release restores the session's snapshot and clears inputForced, and the flex snapshot skips the flags. Going from one session to the next, or from a session to a seat, behaves as before.

The other paths into Release keep their behaviour for sessions and seats. UpdateLock calls it when the player dies or nothing is left to lock, the plugin calls it directly, and Dispose calls it first. A dead player with a seat or station lock still gets the snapshot flags, as today. Release also runs with nothing locked, where `locked` is null, and there inputForced is already false, so nothing changes.

A second example shows the unchanged path. A player sits on a chair with all four flags false. Every frame the per-frame block forces them to true and sets inputForced. When they press E after the grace period, LeaveSeat runs, the seat disappears, and Release sees inputForced and writes false to all four, exactly as the current code does. The exit teleport and renderer restore follow in their existing order.

The comments have to match the new behaviour. The class header says the class saves the input flags it overrides; it will now say that only sessions and seats override them. The field summary will say when the flags are written back. The per-frame comment will say the block applies only to sessions and seats. The Release summary will say the input flags are restored first only when they were overridden. None of the calls from the plugin changes signature, and nothing in Draw, HandleInput or LateCamera depends on the new field.

A test should pin down three things. After a flex during which a flag is set to true externally, ending the flex leaves that flag true. After a seat or session lock, Release restores the flags captured before the lock. A flex followed directly by a seat ends, on leaving the seat, with the flags the player had just before sitting down, not those from the start of the flex.

@@ -1,7 +1,8 @@
 /*
  * Puts the local player into a locked third-person view whenever they have a workout session,
- * occupy a seat or are flexing. It also saves the input flags, renderer states and HUD tips it
- * overrides, so that Release can put them back. HandleInput reads the leave, cancel and
+ * occupy a seat or are flexing. It also saves the renderer states and HUD tips it overrides, and
+ * the input flags for sessions and seats (a flex lock never overrides them), so that Release can
+ * put them back. HandleInput reads the leave, cancel and
  * shower-look keys. UpdateLock takes a new snapshot whenever the locked run, seat or flex state
  * changes and pins the player in place each frame. LateCamera moves the gameplay camera and
  * records its local pose, which RestoreCamera puts back at the start of the next HandleInput or
@@ -37,9 +38,15 @@
         private uint lockedRun;
         private bool lockedFlex;
         /// <summary>
-        /// Player values captured when the lock starts and written back by Release.
+        /// Player values captured when the lock starts and written back by Release. The four input
+        /// flags are only captured and written back for sessions and seats.
         /// </summary>
         private bool moveDisabled, lookDisabled, inSpecialAnimation, inSpecialMenu, visorEnabled, cursorEnabled;
+        /// <summary>
+        /// True once UpdateLock has overridden the input flags for a session or seat. A flex lock
+        /// never touches them, so changes the game makes to them while flexing survive Release.
+        /// </summary>
+        private bool inputForced;
         private string notice = "";
         private float noticeUntil;
         private GUIStyle title, body, small, large;
@@ -175,10 +182,15 @@
                 // for sessions.
                 lockedStation = seated || flexing ? -1 : session.Station;
                 lockedRun = runId;
-                moveDisabled = player.disableMoveInput;
-                lookDisabled = player.disableLookInput;
-                inSpecialAnimation = player.inSpecialInteractAnimation;
-                inSpecialMenu = player.inSpecialMenu;
+                // The input flags are only recorded for sessions and seats; a flex lock leaves them
+                // to the player and the game.
+                if (!flexing)
+                {
+                    moveDisabled = player.disableMoveInput;
+                    lookDisabled = player.disableLookInput;
+                    inSpecialAnimation = player.inSpecialInteractAnimation;
+                    inSpecialMenu = player.inSpecialMenu;
+                }
                 visorEnabled = player.visorCamera && player.visorCamera.enabled;
                 if (seat == (int)Facility.Shower) showerLook = Vector2.zero;
                 cursorEnabled = player.cursorIcon && player.cursorIcon.enabled;
@@ -225,10 +237,12 @@
                     foreach (TextMeshProUGUI text in HUDManager.Instance.controlTipLines)
                         if (text) controlTips[text] = text.enabled;
             }
-            // Reapplied every frame while locked, not only when the snapshot is taken.
+            // Reapplied every frame while a session or seat is locked, not only when the snapshot
+            // is taken; inputForced tells Release that the flags need to be put back.
             if (!flexing)
             {
                 player.disableLookInput = player.disableMoveInput = player.inSpecialMenu = player.inSpecialInteractAnimation = true;
+                inputForced = true;
                 if (seat >= 0)
                 {
                     var anchor = plugin.World.Anchor(seat);
@@ -339,8 +353,8 @@
         }
 
         /// <summary>
-        /// Restores input flags first, then runs any exit teleport, then renderer, cosmetic and tip
-        /// states, and finally clears all lock bookkeeping.
+        /// Restores the input flags first when a session or seat overrode them, then runs any exit
+        /// teleport, then renderer, cosmetic and tip states, and finally clears all lock bookkeeping.
         /// </summary>
         internal void Release()
         {
@@ -349,10 +363,15 @@
             RestoreCamera();
             if (locked)
             {
-                locked.disableMoveInput = moveDisabled;
-                locked.disableLookInput = lookDisabled;
-                locked.inSpecialInteractAnimation = inSpecialAnimation;
-                locked.inSpecialMenu = inSpecialMenu;
+                // Only flags this class has overridden are put back; writing a flex snapshot would
+                // undo whatever the player started while flexing.
+                if (inputForced)
+                {
+                    locked.disableMoveInput = moveDisabled;
+                    locked.disableLookInput = lookDisabled;
+                    locked.inSpecialInteractAnimation = inSpecialAnimation;
+                    locked.inSpecialMenu = inSpecialMenu;
+                }
                 if (locked.visorCamera) locked.visorCamera.enabled = visorEnabled && !locked.isPlayerDead;
                 if (locked.cursorIcon) locked.cursorIcon.enabled = cursorEnabled;
             }
@@ -395,6 +414,7 @@
                 if (pair.Key) pair.Key.enabled = pair.Value;
             controlTips.Clear();
             lockedFlex = false;
+            inputForced = false;
             cosmeticActive.Clear();
             cosmeticMask = 0;
             localOverlays.Clear();
